When a stack is landed only in part, `Collect` treats the whole stack as landed and leaves all of it behind unless landed goods are asked for. The units that never landed are stuck there, and a shipment can fall short although free goods are in the chest. Collecting without landed goods should also take the units of such a stack that have not landed, leaving the landed ones in place. `Held` should be able, on request, to leave landed units out of its count, so a caller can learn what such a collection could draw on. Its default count must stay as it is.

The landed mark works in units: a "#n" under "inn_landed" says how many units of a stack have landed, not merely that the stack has. `Collect` ignores that precision. When `landedToo` is false it asks `Caravan.IsLanded` about the item and skips the entire stack on a yes. `IsLanded` probably answers yes for anything carrying the mark, whatever number it names, so a single landed unit is enough to hold back everything stacked with it.

Take a stack of 50 marked "#20" and a want of 40 with `landedToo` false. Today the skip fires before any amount is worked out, so nothing comes from this stack and 40 is still wanted, although 30 of its units never landed. What I want is for 30 to be taken, 10 to remain wanted, and a stack of 20 still marked "#20" to stay in the chest. With a want of 10, the answer should be 10 taken and a stack of 40 left, again with 20 landed.

The decision therefore has to yield a number instead of a yes or no. I put it in one private helper, `UnlandedUnitsOf`, which gives the full stack when `IsLanded` says no, and otherwise the stack less its landed units. `Collect` then uses that figure as the upper limit in the `Mathf.Min` where it uses `item.m_stack` now, and passes over a stack only when the figure is zero. When the caller does ask for landed goods, the limit is the full stack, so that path takes the same amounts as today.

I could instead try to split the mixed stack before collecting, so the free units become a stack of their own. That needs an empty slot, and a full chest is just where a mixed stack is likely to persist. Taking the free units directly needs no room at all, and it leaves the mark alone: "#20" is still correct afterwards, because the landed units are the ones left behind. This relies on `RemoveItem` with an amount only lowering the stack and not touching custom data, which is probably the case but worth confirming.

One edge needs care. `IsLanded` belongs to another class, and it may judge a stack landed on grounds other than a readable count. If the landed count comes back as zero while `IsLanded` says yes, plain subtraction would release the whole stack, which is the wrong direction to err in. The helper returns zero there, so such a stack stays behind exactly as it does now. A wholly landed stack, say 50 marked "#50", also gives zero and is skipped as before.

`Held` has the matching gap. It adds `item.m_stack` for every item that may travel, and its own comment admits the result can exceed what `Collect` would take without `landedToo`. I give it an optional `landedToo` that defaults to true, so existing calls keep compiling and keep their totals. For the same stack it still says 50 by default and says 30 with false. Since both methods go through one helper, they cannot drift apart on what counts as free. `Held` does not win ownership, so its figure remains an upper bound when some chests cannot be won.

On the calling side, `SeaVoyage` passes false to `Collect` outright and its other half relies on the default, so both can now receive units from mixed stacks, never more than they ask for. `NetBalance` skips any good for which `IsLanded` is true when it looks over stock, so it will not plan around the free share of a mixed stack; that is a separate choice, and I leave it alone. The opening comment says `Collect` takes plain stacks, so it needs to mention partly landed ones as well.

A test should pin the stack of 50 marked "#20" with wants of 40 and 10, checking the returned amount, the remaining stack and the untouched mark. It should also cover a wholly landed stack, an unmarked one, and the same mixed stack with `landedToo` true, where a want of 40 yields 40. For `Held`, both values of the option on the mixed stack are enough, plus an item that may not travel, which must count as nothing either way.

@@ -3,7 +3,8 @@
  * prefab's item weight, kept in a shared cache, and fits an offer into a weight budget. Loads
  * travel as text in the form "prefab:count;prefab:count" between Write and Read. Deliver turns
  * that text into fresh stacks in chests whose network object this peer wins, and returns whatever
- * stays owing. Collect takes plain stacks back out of chests. A "#n" mark under "inn_landed"
+ * stays owing. Collect takes plain stacks back out of chests, along with the units of a partly
+ * landed stack that have not landed, and Held counts them. A "#n" mark under "inn_landed"
  * records how many units of a stack in a trade chest have landed, and SettleLanded, AssignLanded
  * and MergeLanded keep those marks matching the real stacks.
  */
@@ -508,13 +509,16 @@
                         if (remaining <= 0) break;
                         // Matches by drop prefab name, the same key that loads use.
                         if (item?.m_dropPrefab == null || item.m_dropPrefab.name != need.Key) continue;
-                        // Stacks that Caravan.IsLanded judges landed are left unless the caller
-                        // asks for them.
-                        if (!landedToo && Caravan.IsLanded(item)) continue;
+                        // Landed units are left unless the caller asks for them, so a stack that is
+                        // landed only in part gives up no more than the rest of it. For example,
+                        // "#20" on a stack of 50 leaves 30 free to go.
+                        int free = landedToo ? item.m_stack : UnlandedUnitsOf(item);
+                        if (free <= 0) continue;
                         if (!Travels(item)) continue;
-                        int take = Mathf.Min(item.m_stack, remaining);
+                        int take = Mathf.Min(free, remaining);
                         // Removes only what is still needed, so a larger stack stays partly in the
-                        // chest.
+                        // chest. When landed units are left behind, the stack's mark still names
+                        // them rightly and needs no rewriting.
                         inventory.RemoveItem(item, take);
                         remaining -= take;
                         changed = true;
@@ -532,11 +536,24 @@
             return collected;
         }
 
-        // How many units of a prefab that may travel the chests hold.
-        internal static int Held(string prefabName, List<Container> chests)
-        {
-            // Reads without winning ownership and counts landed stacks too, so the result can be
-            // more than Collect without landedToo would take.
+        /// <summary>
+        /// The units of a stack that are free to go while landed goods stay behind.
+        /// </summary>
+        private static int UnlandedUnitsOf(ItemDrop.ItemData item)
+        {
+            if (!Caravan.IsLanded(item)) return item.m_stack;
+            int landed = LandedUnitsOf(item);
+            // A stack judged landed with no landed units to its name stays behind whole, since
+            // nothing tells which part of it would be free.
+            return landed > 0 ? item.m_stack - landed : 0;
+        }
+
+        // How many units of a prefab that may travel the chests hold. Landed units are counted unless
+        // the caller leaves them out.
+        internal static int Held(string prefabName, List<Container> chests, bool landedToo = true)
+        {
+            // Reads without winning ownership, so the result can be more than Collect with the same
+            // landedToo would take when some of the chests cannot be won.
             int held = 0;
             if (chests == null) return held;
             foreach (Container container in chests)
@@ -545,7 +562,7 @@
                 if (inventory == null) continue;
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems())
                     if (item?.m_dropPrefab != null && item.m_dropPrefab.name == prefabName && Travels(item))
-                        held += item.m_stack;
+                        held += landedToo ? item.m_stack : UnlandedUnitsOf(item);
             }
             return held;
         }
